Every stair platform packet builds a full TxGouJian rebar object as soon as it is constructed, then clears or copies that object whenever the platform is cleared or copied, even if nobody has ever touched the rebar. Owners that create, clear and copy platforms in bulk pay for this each time. Platforms whose rebar is unused should be cheap to create, clear and copy. PlatformRebar must still hand callers a usable object that stays the same between reads, a null set by a caller must stay null, and the XML and binary formats must not change.

The constructor of Stair_LTPT does one thing: it allocates a TxGouJian and stores it in _PtGj. That happens for every platform, whether or not anyone goes on to read or fill the rebar. Clear then calls _PtGj.Clear(), and AssignFrom calls AssignFrom on the nested object, again without asking whether it holds anything. The other fields in those methods are plain doubles and a string, so the nested object is probably where nearly all the cost of this class sits.

This matters because platforms are not created in isolation. Stair_ZTLT makes one with new Stair_LTPT(), clears it with _PT.Clear() and copies it with _PT.AssignFrom(o._PT). So each copy of that owner probably builds a rebar object, only to overwrite it from another one that may be just as untouched. Any operation that duplicates many stairs multiplies that work.

The direct cure is to build the rebar when it is first needed. PlatformRebar is the only public way to reach it in these lines, so its getter is the natural place: the first read creates the object, stores it, and every later read returns the same instance. That keeps the habit of fetching the rebar and modifying it in place working, since the caller modifies the stored object and not a throwaway. With nothing left to allocate, the explicit constructor has no body, and the implicit public one serves new Stair_LTPT() equally well.

The tempting shortcut is to test _PtGj for null. I decide against it because the setter accepts null today, and the getter then returns null. With a null test, a deliberate null would quietly turn into a new object on the next read, which is a change of result. A separate flag, _PtGjReady, distinguishes "not built yet" from "set to null". The setter raises it for any value, including null, so Clear after an explicit null still fails exactly as it does now instead of being silently swallowed.

Clear can skip the nested call when the flag is down, since there is no object to reset. This assumes that a newly constructed TxGouJian is in the same state as one that has just been cleared. That is very likely, but it has to be checked in TxGouJian, because a difference in some default would show up in the next save. When the object exists, it is cleared in place as before, so a reference that somebody already holds remains valid.

AssignFrom has four combinations to respect. If neither side has built its rebar, there is nothing to copy and both remain unbuilt. If only the source has one, the target must build its own and copy into it. If both have one, it is today's behaviour. The combination that is easy to get wrong is a target with real rebar and an untouched source: skipping on the state of the source alone would leave the old rebar in the target. So the condition skips only when both flags are down, and in every other case it goes through PlatformRebar on both sides. That still copies into the target's own instance rather than sharing.

Take a concrete pair: a = new Stair_LTPT(), b = new Stair_LTPT(), then b.AssignFrom(a) and b.Clear(). The present lines construct two TxGouJian objects, run one nested AssignFrom and one nested Clear. With the new lines the counts are zero, zero and zero, while PTBHd, PTLenght and PTGjInfo are still copied and then reset to 0.0, 0.0 and null. Reading b.PlatformRebar afterwards gives a fresh, non-null object.

Now let b have rebar filled through b.PlatformRebar while a is untouched. Today b.AssignFrom(a) overwrites b's rebar with the empty state of a. With the new lines b's flag is up, so a builds its object at that point and b copies from it, and the outcome is the same. Clearing b's rebar directly would avoid that one allocation, but it would rely on Clear and AssignFrom from a fresh object being equivalent, and I prefer to keep the exact path here.

Saving is where I do not try to economise. XMLEncode writes the rebar under the key PtGj and SaveToStream writes it after the string. Leaving it out, or passing null, would probably alter what is stored and break the matching load. Both therefore take the object from PlatformRebar, which builds it if needed, so the value is a real instance unless a caller has set null, and a second save uses the same one. XMLDecode and LoadFromStream fill the object in place, so they need it to exist and go through the property too.

One consequence deserves care: a getter, a save or a copy can now store a new object in a packet that was previously only read. If two threads ever did that to the same packet at once, each could build its own instance. Nothing in these lines locks, and the packets are probably used from one thread, so I add no synchronisation, but it should be confirmed. It is also worth checking that the TxGouJian constructor has no side effect whose timing matters.

Tests should pin down that two reads of PlatformRebar return the same instance, that setting null reads back as null, and that all four copy combinations give the expected rebar, above all the filled target with an untouched source. A round trip through the stream and through XML for an untouched platform should produce the same output as one whose rebar was read first but not changed. A Clear after filling should keep the instance and empty its contents.

@@ -27,15 +27,34 @@
         public string PTGjInfo  { get { return _PTGjInfo; } set { _PTGjInfo = value; } }
 
         private TxGouJian _PtGj;
-        public TxGouJian PlatformRebar  { get { return _PtGj; } set { _PtGj = value; } }
 
         /// <summary>
-        /// The rebar object is made here because Clear, XMLDecode, AssignFrom and LoadFromStream
-        /// all use it in place without creating one.
+        /// False until the rebar object is first asked for or set. _PtGj is not tested for null
+        /// instead, because PlatformRebar may be set to null and then has to stay null.
         /// </summary>
-        public Stair_LTPT()
+        private bool _PtGjReady;
+
+        /// <summary>
+        /// The rebar object is made on first use, so a platform without rebar costs nothing to
+        /// create, clear or copy. Code in this class that needs the object must go through this
+        /// property, or check _PtGjReady before it touches _PtGj.
+        /// </summary>
+        public TxGouJian PlatformRebar
         {
-            _PtGj = new TxGouJian();
+            get
+            {
+                if (!_PtGjReady)
+                {
+                    _PtGj = new TxGouJian();
+                    _PtGjReady = true;
+                }
+                return _PtGj;
+            }
+            set
+            {
+                _PtGj = value;
+                _PtGjReady = true;
+            }
         }
         
         public override void Clear()
@@ -44,7 +63,11 @@
             _PTBHd = 0.0;
             _PTLenght = 0.0;
             _PTGjInfo = null;
-            _PtGj.Clear();
+            // A rebar object that was never made has nothing to clear.
+            if (_PtGjReady)
+            {
+                _PtGj.Clear();
+            }
         }
         public override void XMLEncode(XmlNode node)
         {
@@ -52,7 +75,8 @@
             WriteXMLValue(node, "PTBHd", _PTBHd);
             WriteXMLValue(node, "PTLenght", _PTLenght);
             WriteXMLValue(node, "PTGjInfo", _PTGjInfo);
-            WriteXMLValue(node, "PtGj", _PtGj);
+            // Always written, even when unused, so the stored form stays the same.
+            WriteXMLValue(node, "PtGj", PlatformRebar);
         }
 
         public override void XMLDecode(System.Xml.XmlNode node)
@@ -61,7 +85,7 @@
             ReadXMLValue(node, "PTBHd", ref _PTBHd);
             ReadXMLValue(node, "PTLenght", ref _PTLenght);
             ReadXMLValue(node, "PTGjInfo", ref _PTGjInfo);
-            ReadXMLValue(node, "PtGj", _PtGj);
+            ReadXMLValue(node, "PtGj", PlatformRebar);
         }
         public override void AssignFrom(DataPacket sou)
         {
@@ -74,7 +98,12 @@
                 this._PTBHd = ddsou._PTBHd;
                 this._PTLenght = ddsou._PTLenght;
                 this._PTGjInfo = ddsou._PTGjInfo;
-                this._PtGj.AssignFrom(ddsou._PtGj);
+                // Skipped only when neither side has made its rebar. An unused source must still
+                // overwrite rebar that this packet already holds.
+                if (this._PtGjReady || ddsou._PtGjReady)
+                {
+                    this.PlatformRebar.AssignFrom(ddsou.PlatformRebar);
+                }
             }
         }
 
@@ -84,7 +113,8 @@
             BinSerial.WriteToStream(stream, _PTBHd);
             BinSerial.WriteToStream(stream, _PTLenght);
             BinSerial.WriteToStream(stream, _PTGjInfo);
-            BinSerial.WriteToStream(stream, _PtGj);
+            // Always written, even when unused, because LoadFromStream always reads it.
+            BinSerial.WriteToStream(stream, PlatformRebar);
         }
         
         /// <summary>
@@ -97,7 +127,7 @@
             BinSerial.ReadFromStream(stream, ref _PTBHd);
             BinSerial.ReadFromStream(stream, ref _PTLenght);
             BinSerial.ReadFromStream(stream, ref _PTGjInfo);
-            BinSerial.ReadFromStream(stream, _PtGj);
+            BinSerial.ReadFromStream(stream, PlatformRebar);
 
         }
 
